Cancelling the deletion of an experiment's storage partway leaves the experiment listing every frame, including those already removed from the database. Saving or further use then works with entries that point at nothing. After a cancelled or failed deletion, the experiment should hold only the frames not yet handled, while the caller still learns that the deletion stopped. A deletion that runs through should end as it does today.

DeleteStorage walks the frames one by one, looks each up by GUID, deletes it from the database if it is still there, and ticks the progress. The frame list is only emptied after the loop, in one go. That works as long as the loop finishes. But cancel.ThrowIfCancellationRequested sits at the top of every pass, so leaving in the middle is a normal way out, and so is an exception from the lister. On either path FrameList.Clear is never reached, and the list still claims frames that this very method has just deleted.

Take three entries A, B and C, with cancellation requested while A is being handled. Under the present lines A is deleted, the second pass throws, and FrameList still holds A, B and C, so A is a dangling entry. With the bookkeeping done per frame, A leaves FrameList right after its deletion, the second pass throws, and B and C remain. If cancellation is already requested before the first pass, nothing has been deleted and the list keeps all three, both now and afterwards.

I want to remove each entry as soon as its frame is gone, under mLock as the final clear does, and only after DeleteFrame has returned. A frame whose deletion throws therefore stays listed, which is the safe direction. An entry whose frame was already missing is removed too, since there is nothing left to delete for it. Clearing the whole list in a finally block would be shorter, but it would forget B and C while their images are still in the database. The lock is taken briefly for each removal, so the slow database calls stay outside it.

The experiment's run-time frames have to follow the list as well. LoadFrames should rebuild them from FrameList, so I call it when the loop is left early and then rethrow, and the caller still sees the cancellation. I do this only if at least one entry was removed, because otherwise the existing frame objects are still right and need not be replaced. One cost remains: if the database itself is failing, LoadFrames could throw as well and hide the first exception. I accept that, because cancellation is the common case and there the database is presumably healthy.

I do not rewrite the experiment file on this path. A save would probably also write out unrelated unsaved changes, and that decision belongs to the caller, so the method's summary should say so. MissingImagesRepairer goes through FrameList to find missing images, so accurate entries matter beyond this method. A test should cancel after the first of three frames and check that the two remaining entries keep their order, that the experiment data matches them, and that the OperationCanceledException still arrives. Further cases should cover cancellation before the first frame, a DeleteFrame that throws on the second one, and a full run that ends with an empty list.

@@ -614,7 +614,8 @@
 
         /// <summary>
         /// Deletes the experiment's frames from the database and its folder. Needs the storage
-        /// open.
+        /// open. When cancelled or failing partway, the experiment keeps only the frames not yet
+        /// handled; the experiment file is not rewritten then.
         /// </summary>
         public void DeleteStorage(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
@@ -629,17 +630,33 @@
             }
             // With no frames, one tick is still prepared, so the tick count is never zero.
             pg.PrepareTicks(Math.Max(frames.Count, 1), 90);
-            foreach (var entry in frames)
-            {
-                cancel.ThrowIfCancellationRequested();
-                var frame = lister.GetFrame(entry.GUID);
-                // A frame that is already gone from the database is skipped rather than treated as
-                // an error.
-                if (frame != null)
-                {
-                    lister.DeleteFrame(frame);
-                }
-                pg.Tick();
+            bool anyRemoved = false;
+            try
+            {
+                foreach (var entry in frames)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    var frame = lister.GetFrame(entry.GUID);
+                    // A frame that is already gone from the database is skipped rather than treated
+                    // as an error.
+                    if (frame != null)
+                    {
+                        lister.DeleteFrame(frame);
+                    }
+                    // Unlisted at once, so stopping partway leaves no entry for a deleted frame.
+                    lock (mLock)
+                    {
+                        FrameList.Remove(entry);
+                    }
+                    anyRemoved = true;
+                    pg.Tick();
+                }
+            }
+            catch when (anyRemoved)
+            {
+                // Brings the experiment's frames in line with the entries that are left.
+                LoadFrames();
+                throw;
             }
             lock (mLock)
             {
